Every RFD figure we can take from a recording ends wherever the force values happen to peak, so attempts of different shape cover different durations and are hard to compare. Make it possible to measure RFD from the start over a caller-chosen number of milliseconds.

The header comment sets out the present choice: each RfdData comes from two points, and the methods differ only in the pair they pick, namely the best neighbouring pair, the end of the first rise, or the highest value. All three choices follow the values. GetRfdToHighestPeak shows it plainly, since its Aggregate keeps whichever point has the greatest Value and ignores Time. Two recordings can therefore yield figures measured over quite different durations, and a caller cannot ask for the same early stretch of each.

Take samples at 0, 50, 100 and 200 ms with values 0, 10, 30 and 40. GetRfdToHighestPeak pairs the 0 ms point with the 200 ms one. If another recording peaks at 400 ms, its figure spans twice the time. With a new GetRfdToElapsedTime and a limit of 100, the pair is 0 ms and 100 ms, whatever comes later. With a limit of 80, the pair is 0 ms and 50 ms, because I take the last sample at or before the limit. Interpolating a value at exactly 80 ms would mean inventing a point, while these methods work from recorded ones.

I prefer a separate method to a time argument on GetRfdToHighestPeak, because the highest value inside a window is a different question from the value reached at its end, and the existing signature stays as it is. The limit is a double in milliseconds. The walk keeps the collection's own order and stops at the first sample past the limit, so it relies on times that ascend, as the header already assumes by calling the sequence ordered.

If the limit falls before the second sample, or is negative, there is no pair to measure and RfdData.Zero is the sensible answer, as it is for fewer than two points. A recording shorter than the limit is measured to its last sample, which I state in the doc comment. Tests should pin down a sample exactly on the limit, a limit between samples, one below the first gap, and a short recording. The header's count and list of methods have to grow too. The callers I know of use only DetermineDirection from this class, so they are unaffected.

@@ -2,8 +2,9 @@
  * Turns an ordered sequence of time-stamped points into timing figures. It gives the gaps between
  * neighbouring samples, and it builds RfdData values from chosen start and end points. Every
  * method walks the points in the collection's own order and does not sort them. Each RfdData is
- * built from two points. The three RfdData methods differ only in which pair they pick: the best
- * neighbouring pair, the start to the end of the first rise, or the start to the highest value.
+ * built from two points. The four RfdData methods differ only in which pair they pick: the best
+ * neighbouring pair, the start to the end of the first rise, the start to the highest value, or
+ * the start to the last point within a given time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,5 +99,22 @@
 
             return new RfdData(startPoint, endPoint);
         }
+
+        /// <summary>
+        /// Returns the RFD from the first point to the last point at most the given time after it.
+        /// A collection shorter than that time is measured to its last point.
+        /// </summary>
+        public static RfdData GetRfdToElapsedTime(this IReadOnlyCollection<TimeSpanDataPoint> points, double milliseconds)
+        {
+            if (points.Count < 2) { return RfdData.Zero; }
+
+            TimeSpanDataPoint startPoint = points.First();
+            List<TimeSpanDataPoint> window = points
+                .TakeWhile(point => (point.Time - startPoint.Time).TotalMilliseconds <= milliseconds)
+                .ToList();
+
+            // A limit shorter than the first gap leaves no second point to measure to.
+            return window.Count < 2 ? RfdData.Zero : new RfdData(startPoint, window.Last());
+        }
     }
 }
